The UI panel component only lets outside code address its text and image entries by list position. To put a localized string or an icon on a particular key, a caller has to loop over the count, read each key and compare it, and that loop gets repeated for every panel. A panel that shows the same key in two places also needs two separate writes. Callers should be able to find an entry by its key and write text or a sprite to every entry with that key in one call. Empty or unknown keys should change nothing. Index-based access must keep working exactly as it does now.

Right now UIStart exposes two parallel lists, m_lTextKey and m_lImageKey. Each entry pairs a component with a string key set in the inspector. The public surface works only by position. GetTextListCount and GetImageListCount give the sizes, GetTextKey and GetImageKey return a key for an index (or string.Empty when the index is out of range), and SetTextContent and SetImageContent write to an index and silently ignore out-of-range values. SetImageContent loads a sprite through Resource.Instance.LoadSprite and leaves the current sprite alone if the load returns null.

The key is what gives an entry meaning: "bag_title" says what text belongs there, while index 0 only says where it sits in the inspector list. Yet a caller who knows the key has to turn it into an index by hand. It must loop from 0 to GetTextListCount(), call GetTextKey(i) each time, compare the result, then call SetTextContent(i, ...). The loop is generic, so it ends up copied into whatever refreshes panels. If two entries in one panel carry the same key, for example a title shown in a header and again in a tooltip, a caller that stops at the first match updates only one of them. That is the gap I want to close inside the component, where the lists live.

I will add two lookups, FindTextIndex and FindImageIndex. Each takes a key and returns the index of the first entry whose key equals it, or -1. I am returning -1 rather than mirroring GetTextKey's empty-string convention because the result is an index, and -1 is the usual "not found" index. A caller can still pass -1 straight to SetTextContent or SetImageContent and nothing happens, because both already return early when nIndex < 0. So the new lookups work with the existing setters, and a miss cannot land on a wrong entry.

Alongside the lookups I will add SetTextContentByKey and SetImageContentByKey. They write to every entry whose key matches and return how many entries they changed. I choose "every match" over "first match" because a duplicated key in the inspector almost always means the same content should appear twice. Writing only the first would leave the panel half-updated with no sign of it. Returning the count lets a caller tell a key that hit nothing (0) apart from one that was applied, without a second lookup. It also fits how the file's methods already return plain ints and strings rather than throwing.

Empty keys get explicit handling. An entry whose m_strTextKey is blank in the inspector has most likely just not been given a key yet. If an empty or null key were treated as an ordinary value, SetTextContentByKey("", ...) would write to every unkeyed entry at once, and that is never what a caller means. So both lookups return -1 and both setters return 0 for a null or empty key, checked with string.IsNullOrEmpty. Matching otherwise uses ==, which compares strings by ordinal value, so "Bag_Title" does not match "bag_title". That is correct for identifiers like these.

The image setter needs more care than the text one because it does I/O. I do not want to load a sprite when no entry will use it. So SetImageContentByKey first calls FindImageIndex, and if that gives -1 it returns 0 without touching Resource. When there is at least one match, the sprite is loaded once and assigned to every matching entry, starting the scan at the first match found, instead of being loaded once per entry. A null load returns 0 and leaves all matching entries as they were, the same as SetImageContent's documented behaviour for a single index. The returned count therefore means "entries whose sprite actually changed", not "entries that matched".

Another option is to build a dictionary from key to index list, filled in Awake or on first use. I am not doing that. The lists are short inspector lists. Tests and probably other code assign m_lTextKey and m_lImageKey directly at runtime, as the existing usage does, and a cached map would go stale the moment someone replaced a list. A linear scan over the live list is always correct and costs nothing that matters here.

An example using the bag panel setup that other code already builds: one text entry with key "bag_title" and one image entry with key "bag_icon". Today a caller who wants to set the title by key must run the loop itself, comparing GetTextKey(0) to "bag_title" and then calling SetTextContent(0, "Bag"). With the new methods, FindTextIndex("bag_title") gives 0, FindImageIndex("bag_icon") gives 0, and FindImageIndex("missing") gives -1. SetTextContentByKey("bag_title", "Bag") sets the Text to "Bag" and returns 1. SetTextContentByKey("", "x") returns 0 and changes nothing.

A second example: suppose m_lTextKey holds two entries, both keyed "bag_title". Today a caller that stops at the first match sets only index 0, and index 1 keeps its old text. After the change, SetTextContentByKey("bag_title", "Bag") sets both Text components to "Bag" and returns 2. For images, SetImageContentByKey("bag_icon", "Assets/UI/icon.png") loads the sprite once, assigns it to each "bag_icon" entry and returns their count. SetImageContentByKey("nope", "Assets/UI/icon.png") returns 0 before any load happens.

Nothing existing changes. GetTextKey, GetImageKey, SetTextContent, SetImageContent and the two count methods keep their signatures and behaviour, so the current assertions still hold: GetTextKey(0) is "bag_title", GetImageKey(1) is empty, and the index setters still write. Start and OnDestroy and their Lua notification strings are untouched. The header comment currently describes only index access. It is not false afterwards, but it would be incomplete, so I will extend it to mention key access, the write-to-all behaviour and the empty-key rule.

If Lua reaches this component through generated wrappers, those wrappers probably need regenerating before scripts can call the new methods. That lives outside this class and still has to be checked. The C# side needs nothing beyond what the file already uses. string.IsNullOrEmpty is in the base library, and Resource.Instance.LoadSprite is already called here the same way.

Tests should pin down several things: a lookup hit returns the right index; a miss and an empty key both return -1; writing by key updates all duplicate entries and returns their number; an unknown key returns 0 and leaves content alone; and the image setter leaves matching sprites unchanged and returns 0 when the sprite fails to load. A check that no load is attempted for an unknown key would be useful too, if Resource can be observed in tests.

@@ -1,7 +1,9 @@
 /*
  * Inspector-editable lists pair Text and Image components with string keys. Outside code reads the
  * keys by index and writes back text, or a sprite loaded by name, and out-of-range indices are
- * ignored. On Start and OnDestroy, the component notifies the main Lua state by running
+ * ignored. Entries can also be found and written by key: a write by key reaches every entry that
+ * shares the key, and an empty or unknown key matches nothing. On Start and OnDestroy, the
+ * component notifies the main Lua state by running
  * c2l_OnUIStart or c2l_OnUIDestroy with the GameObject's name.
  */
 using UnityEngine;
@@ -48,6 +50,25 @@
         return m_lTextKey[nIndex].m_strTextKey;
     }
 
+    // Returns the index of the first text entry whose key equals strKey, or -1 when none does.
+    public int FindTextIndex(string strKey)
+    {
+        if (string.IsNullOrEmpty(strKey))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < m_lTextKey.Count; ++i)
+        {
+            if (m_lTextKey[i].m_strTextKey == strKey)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public void SetTextContent(int nIndex, string strContent)
     {
         if (nIndex < 0 || nIndex >= m_lTextKey.Count)
@@ -58,6 +79,27 @@
         m_lTextKey[nIndex].m_Text.text = strContent;
     }
 
+    // Writes strContent to every text entry whose key equals strKey and returns how many were written.
+    public int SetTextContentByKey(string strKey, string strContent)
+    {
+        if (string.IsNullOrEmpty(strKey))
+        {
+            return 0;
+        }
+
+        int nCount = 0;
+        for (int i = 0; i < m_lTextKey.Count; ++i)
+        {
+            if (m_lTextKey[i].m_strTextKey == strKey)
+            {
+                m_lTextKey[i].m_Text.text = strContent;
+                ++nCount;
+            }
+        }
+
+        return nCount;
+    }
+
     public string GetImageKey(int nIndex)
     {
         if (nIndex < 0 || nIndex >= m_lImageKey.Count)
@@ -66,6 +108,25 @@
         }
 
         return m_lImageKey[nIndex].m_strImageKey;
+    }
+
+    // Returns the index of the first image entry whose key equals strKey, or -1 when none does.
+    public int FindImageIndex(string strKey)
+    {
+        if (string.IsNullOrEmpty(strKey))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < m_lImageKey.Count; ++i)
+        {
+            if (m_lImageKey[i].m_strImageKey == strKey)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public void SetImageContent(int nIndex, string strContent)
@@ -83,6 +144,38 @@
         }
 
         m_lImageKey[nIndex].m_Image.sprite = sprite;
+    }
+
+    // Sets the sprite loaded from strContent on every image entry whose key equals strKey and
+    // returns how many were set.
+    public int SetImageContentByKey(string strKey, string strContent)
+    {
+        // Unknown keys return before any sprite is loaded.
+        int nFirst = FindImageIndex(strKey);
+        if (nFirst < 0)
+        {
+            return 0;
+        }
+
+        // The sprite is loaded once and shared by all matching entries; if it fails to load,
+        // every matching entry keeps its current sprite.
+        Sprite sprite = Resource.Instance.LoadSprite(strContent);
+        if (sprite == null)
+        {
+            return 0;
+        }
+
+        int nCount = 0;
+        for (int i = nFirst; i < m_lImageKey.Count; ++i)
+        {
+            if (m_lImageKey[i].m_strImageKey == strKey)
+            {
+                m_lImageKey[i].m_Image.sprite = sprite;
+                ++nCount;
+            }
+        }
+
+        return nCount;
     }
 
 
